The door-coordinate test claims to cover "each room size and half", but it only checks a sample. Several doorways are never asked for. For the 2x1 room these are the up door over the right cell, the down door under the left cell, and the left door. For the 1x2 room they are the up door and the left and right doors in their other halves. For the 2x2 room, each side is checked in one half only. Every case also uses a room at (5, 3) and never one at the grid origin, where the run starts. The test should cover every doorway of every size and check that the answers do not depend on where the room sits.

The door-coordinate test boots the menu and builds rooms by hand. A local helper, At, builds a MapRoom at grid (5, 3) with the given size. It turns a door's local offset from the root into a world position at (110 + x, -36 - y) and asks LevelManager.GetDoorCoordinates for the result. Each assertion then compares the result with a hand-written Vector2 on the grid edge. The comments explain the rules: a local x past 22 picks the right cell, a local y past 12 picks the lower cell, and the far edges sit one cell further per extra cell.

The 1x1 block asks all four directions, so it is complete. The multi-cell blocks are not, even though they are where the half-picking logic matters. For ROOM_SIZE_2x1 the test asks the up door at local x 12 (left cell), the down door at local x 34 (right cell), and the right door. It never asks the up door over the right cell, the down door under the left cell, or the left door. For ROOM_SIZE_1x2 it asks the left door in the upper half, the right door in the lower half, and the down door. It never asks the up door, the lower left door, or the upper right door. For ROOM_SIZE_2x2 it asks one half per side: up on the right, down on the left, left on the lower cell, right on the upper cell. In each case the other half is missing.

These gaps matter because a half-picking bug tends to hit one direction only. Suppose the up and down branches disagree on which cell a given local x belongs to, or the left branch of a wide room adds the width by mistake. The present assertions would not catch either. The minimap test already depends on the down door of a 2x1 room landing in its right cell, so these coordinates feed straight into what the player sees.

The second gap is position. Every At call uses grid (5, 3). An implementation could get the right answer there and still go wrong at the origin. For example, it might compute the cell from world coordinates in a way that only happens to line up away from zero, or mix up the room's position and root offset in a way that cancels at one particular place. The origin is also where the first room of a run sits, so it is the position the game uses most.

I want to close both gaps without weakening or rewriting any existing check. For position, the neatest place is the helper itself. At keeps its signature and still returns the coordinates for the room at (5, 3), so every current assertion reads and behaves the same. Inside it, I also ask the same doorway of a room of the same size at Vector2.zero, whose root is (0, 0), at world (x, -y, 0). I then assert that this answer equals the (5, 3) answer minus (5, 3). Every call, old and new, now checks two positions at once, with no second table to keep in step.

I considered a theory driven by member data: one row per size, direction and half, run at several grid positions. It would give a tidy matrix. But it would either duplicate the readable, commented examples already in the fact or replace them. Replacing them would throw away comments that explain the grid. A theory would also boot the menu once per row. Filling in the fact and making the helper check the origin keeps one readable list and boots once.

Moving At from an expression body to a block body is the only structural change. A local function with a block body works the same way in this C# style. The lambda-style helpers elsewhere in the file stay as they are.

Float exactness needs a moment of thought. The existing assertions compare Vector2 values with Assert.Equal, which is exact, and the expected values are halves and whole numbers. Subtracting (5, 3) from values like (6.5, 3) or (7, 4.5) gives (1.5, 0) or (2, 1.5), which are also exact in float. So if the implementation already answers exactly at (5, 3), the origin comparison introduces no new rounding from the test side.

Take one of the new cases as an example: the 2x1 up door over the right cell, at local (34, 1). Today nothing asks it. With the change, the away room places it at world (144, -37), and the expected answer is (6.5, 3): x 34 is past 22, so the door is in the right cell, half a cell across at 6.5, on the top edge y 3. The helper also places it at world (34, -1) for the origin room and requires (1.5, 0). That is the same edge moved back by (5, 3).

A second example comes from the 2x2 block: the right door beside the lower cell, at local (45, 19). The away room puts it at world (155, -55). The expected answer is (7, 4.5): edge x 7 because the room is two cells wide, and y 4.5 because 19 is past 12. The origin room must answer (2, 1.5).

The full set of additions per size follows the same rules. For 2x1, the up door at (34, 1) gives (6.5, 3), the down door at (12, 13) gives (5.5, 4), and the left door at (1, 7) gives (5, 3.5). The left door stays on edge x 5 whatever the width. For 1x2, the up door at (12, 1) gives (5.5, 3), the left door at (1, 19) gives (5, 4.5), and the right door at (23, 7) gives (6, 3.5). For 2x2, the up door at (12, 1) gives (5.5, 3), the down door at (34, 25) gives (6.5, 5), the left door at (1, 7) gives (5, 3.5), and the right door at (45, 19) gives (7, 4.5). Together with the existing lines, every side of every size is checked in each of its halves.

I keep the new assertions next to their size's existing block, each with a short comment in the file's voice that names which half it covers. The existing comments stay true. Coordinates still fall on cell edges, and the (5, 3) root is still (110, -36), so I leave them alone. The comment above At gains a sentence explaining the origin comparison. The header comment at the top says the file covers "door coordinates" on hand-built rooms, so I extend it to say that every side and half of each size is checked, both at the origin and away from it.

The test's name already promises "each room size and half", and after this change it delivers that, so the name stays. Nothing outside this test changes. The run tests, the camera tests, the neighbour test and the locked-door test keep their setup and assertions. The helper's return value for every existing call is exactly what it returns today. If the origin check fails, the failure message shows both vectors through Assert.Equal, which is enough to tell which doorway and position disagree.

@@ -1,8 +1,9 @@
 /*
  * Checks the run's world through the booted game. The tests cover run start from a saved map
  * (rooms, player, camera and minimap), a room change through a door trigger, minimap doors for
- * two-cell rooms, camera following and clamping, door coordinates and neighbour search on
- * hand-built rooms, and locked doors at the boss battle. Rooms sit on a grid whose cell is 22
+ * two-cell rooms, camera following and clamping, door coordinates for every side and half of
+ * each room size (checked both at the origin and away from it), neighbour search on hand-built
+ * rooms, and locked doors at the boss battle. Rooms sit on a grid whose cell is 22
  * units across and 12 down, with grid y growing downward as world y falls. Most position checks
  * rely on this grid. Near absorbs float rounding.
  */
@@ -233,8 +234,16 @@
         BootMenu();
         LevelManager level = Game.levelManager;
         // A room at (5, 3) has its root at (110, -36); the right or lower half starts 22 or 12 further.
-        Vector2 At(RoomSize size, float x, float y, Direction dir) =>
-            level.GetDoorCoordinates(new MapRoom("R", new Vector2(5, 3), false, size), new Vector3(110 + x, -36 - y, 0), dir);
+        // Every doorway is also asked of the same room at the origin, root (0, 0), where the start
+        // room sits. It must name the same edge moved back by (5, 3), so no answer depends on where
+        // the room happens to be.
+        Vector2 At(RoomSize size, float x, float y, Direction dir)
+        {
+            Vector2 away = level.GetDoorCoordinates(new MapRoom("R", new Vector2(5, 3), false, size), new Vector3(110 + x, -36 - y, 0), dir);
+            Vector2 origin = level.GetDoorCoordinates(new MapRoom("R", Vector2.zero, false, size), new Vector3(x, -y, 0), dir);
+            Assert.Equal(away - new Vector2(5, 3), origin);
+            return away;
+        }
 
         // Coordinates fall on cell edges. An up door in the 1x1 room at (5, 3) is half a cell
         // across on the top edge; the down door is on edge y 4.
@@ -248,17 +257,33 @@
         // cell at x 6.5, and the right door lies on edge x 7.
         Assert.Equal(new Vector2(6.5f, 4), At(RoomSize.ROOM_SIZE_2x1, 34, 13, Direction.DIRECTION_DOWN));
         Assert.Equal(new Vector2(7, 3.5f), At(RoomSize.ROOM_SIZE_2x1, 45, 7, Direction.DIRECTION_RIGHT));
+        // The other halves of the long sides: the up door over the right cell and the down door
+        // under the left one. The left door stays on edge x 5 whatever the width.
+        Assert.Equal(new Vector2(6.5f, 3), At(RoomSize.ROOM_SIZE_2x1, 34, 1, Direction.DIRECTION_UP));
+        Assert.Equal(new Vector2(5.5f, 4), At(RoomSize.ROOM_SIZE_2x1, 12, 13, Direction.DIRECTION_DOWN));
+        Assert.Equal(new Vector2(5, 3.5f), At(RoomSize.ROOM_SIZE_2x1, 1, 7, Direction.DIRECTION_LEFT));
 
         Assert.Equal(new Vector2(5, 3.5f), At(RoomSize.ROOM_SIZE_1x2, 1, 7, Direction.DIRECTION_LEFT));
         // y 19 is past 12, so the right door is in the lower cell at y 4.5, and the down door is
         // on edge 5.
         Assert.Equal(new Vector2(6, 4.5f), At(RoomSize.ROOM_SIZE_1x2, 23, 19, Direction.DIRECTION_RIGHT));
         Assert.Equal(new Vector2(5.5f, 5), At(RoomSize.ROOM_SIZE_1x2, 12, 25, Direction.DIRECTION_DOWN));
+        // The up door stays on edge y 3 whatever the height. The left door also has a lower half at
+        // y 4.5, and the right door an upper half at y 3.5.
+        Assert.Equal(new Vector2(5.5f, 3), At(RoomSize.ROOM_SIZE_1x2, 12, 1, Direction.DIRECTION_UP));
+        Assert.Equal(new Vector2(5, 4.5f), At(RoomSize.ROOM_SIZE_1x2, 1, 19, Direction.DIRECTION_LEFT));
+        Assert.Equal(new Vector2(6, 3.5f), At(RoomSize.ROOM_SIZE_1x2, 23, 7, Direction.DIRECTION_RIGHT));
 
         Assert.Equal(new Vector2(6.5f, 3), At(RoomSize.ROOM_SIZE_2x2, 34, 1, Direction.DIRECTION_UP));
         Assert.Equal(new Vector2(5.5f, 5), At(RoomSize.ROOM_SIZE_2x2, 12, 25, Direction.DIRECTION_DOWN));
         Assert.Equal(new Vector2(5, 4.5f), At(RoomSize.ROOM_SIZE_2x2, 1, 19, Direction.DIRECTION_LEFT));
         Assert.Equal(new Vector2(7, 3.5f), At(RoomSize.ROOM_SIZE_2x2, 45, 7, Direction.DIRECTION_RIGHT));
+        // The other half of every side: up over the left cell, down under the right one, left beside
+        // the upper cell and right beside the lower one.
+        Assert.Equal(new Vector2(5.5f, 3), At(RoomSize.ROOM_SIZE_2x2, 12, 1, Direction.DIRECTION_UP));
+        Assert.Equal(new Vector2(6.5f, 5), At(RoomSize.ROOM_SIZE_2x2, 34, 25, Direction.DIRECTION_DOWN));
+        Assert.Equal(new Vector2(5, 3.5f), At(RoomSize.ROOM_SIZE_2x2, 1, 7, Direction.DIRECTION_LEFT));
+        Assert.Equal(new Vector2(7, 4.5f), At(RoomSize.ROOM_SIZE_2x2, 45, 19, Direction.DIRECTION_RIGHT));
     }
 
     [Fact]
